SetCurEffectValue only copes with part of the ratings that SetCurValue accepts. On a five-star row a rating of 0, or of 6 and up, throws, although SetCurValue wraps ratings above 5 and dims the row for 0. Make SetCurEffectValue light the same stars as SetCurValue for any rating on such a row, and flash the target star when a rating passes from 5 or less to above 5, even if that star was already lit. A new flash should also last its full second when another began shortly before; the earlier one may stay on until then. SetCurValue keeps its results.

The two setters read the same kind of rating but disagree about what it means. SetCurValue treats anything above 5 as a second round and lights only nValue - 5 stars. SetCurEffectValue uses nValue directly as a 1-based slot number, starting with mStartArr[nValue - 1] before it does anything else. With five sprites that works for 1 to 5 and for nothing outside that range.

Take a row of five with all stars lit and a call to SetCurEffectValue(6). The present code reads mStartArr[5], which is past the end, and throws before any repaint or highlight. A rating of 0 reads index -1 and throws too. SetCurValue(6) lights slot 0 and dims slots 1 to 4, and SetCurValue(0) dims every slot. I want the effect setter to reach those same pictures.

The cause is that the wrapping rule lives only inside the loop conditions of SetCurValue. I could copy the subtraction into the effect setter, but the two copies could then drift apart again. So I put the rule in one small helper, GetLitCount, which turns a rating into a number of lit stars, and both setters use it. It also carries over the length test: a count larger than the array gives 0, just as the present loops light nothing in that case.

For SetCurValue this has to be an exact restatement. Where the old condition is mStartArr.Length >= nValue - 5 && index < nValue - 5, the new one is index < litCount, and the count is nValue - 5 when it fits and 0 when it does not. The branch for 5 or less works out the same way, and a negative rating still lights nothing because the helper returns 0. HeroItem calls m_progress.SetCurValue(star), so that signature and its painted result have to stay as they are. I also leave the two branches separate, because the upper one works on a fixed five slots and merging them could change what happens on rows of another length.

Having the effect setter simply call SetCurValue and then turn the highlight on is tempting, but it has a side effect. SetCurValue hides every highlight, so a second SetCurEffectValue(3) arriving within the second would put out the running flash: slot 2 is already "start1", so nothing would turn it back on. Today that repeated call leaves the flash alone, and I want to keep that. Sharing the count rather than the whole repaint avoids the problem.

Wrapping the index alone is not enough for the step from 5 to 6. With five stars lit, slot 0 already shows "start1", so the test for a star that was dim fails and the first star of the second round would never flash. The sprites cannot tell a 1 that lit slot 0 from a 6 that did, so the component has to remember the last rating. I add mCurValue, set by both setters, and treat nValue > 5 && mCurValue <= 5 as a reason to flash in addition to the sprite test. Within 1 to 5 the sprite test alone still decides which calls flash, as now.

With the new lines, SetCurValue(5) followed by SetCurEffectValue(6) gives a count of 1, sees the round change, shows the highlight on slot 0, then lights slot 0 and dims slots 1 to 4. A following SetCurEffectValue(7) finds slot 1 dim and flashes it. Repeating 7 flashes nothing new, since the remembered rating is above 5 and slot 1 is lit. On a fresh component mCurValue is 0, so a first effect call with 6 flashes too, which seems right for a row with no earlier rating.

The other fault is in the timing. Each flash schedules HideStart one second ahead and never withdraws the previous schedule. If SetCurEffectValue(2) flashes at time zero and SetCurEffectValue(3) flashes half a second later, the first timer fires at one second and, since HideStart clears highlights across the row, the star for 3 gets only half its time. Calling CancelInvoke("HideStart") just before the new Invoke leaves one pending call, a full second after the latest flash. The highlight for 2 then stays on until that moment as well, which I accept over cutting it off early. The cancel belongs inside the branch that flashes, because a call that flashes nothing must leave the running timer in place.

Some edges remain. A rating of 11 on five sprites gives a count of 6, which does not fit, so the row goes dim with no flash, matching SetCurValue. An array longer than five would today light six stars for an effect rating of 6 and will now light one, again matching the plain setter. The effect setter's dimming loop still runs to slot 4 and still needs the highlight child there, so a shorter row is no better supported than before.

A test should compare the sprite names left by both setters for ratings from 0 to 11 on five slots, check that 5 to 6 flashes slot 0 and that a repeated 6 does not, and check that two flashes half a second apart leave the second visible until its own second is up. It should also confirm that repeating a rating during its flash does not put the flash out.

@@ -1,9 +1,10 @@
 /*
  * Paints an integer rating as lit and unlit star sprites on a row of UISprite slots, and can flash
  * a highlight child named "uf_star_zhuangbei" on a newly lit star. SetCurValue repaints the row
- * and hides every highlight. SetCurEffectValue repaints the row and, when the target star was not
- * already lit, shows that star's highlight and schedules HideStart one second later through
- * Unity's Invoke. Invoke looks HideStart up by its string name, so renaming the method stops the
+ * and hides every highlight. SetCurEffectValue repaints the row by the same count and, when the
+ * target star was not already lit or the rating has just passed 5, shows that star's highlight and
+ * schedules HideStart one second later through Unity's Invoke, replacing any call still pending.
+ * Invoke and CancelInvoke look HideStart up by its string name, so renaming the method stops the
  * highlight from being hidden.
  */
 using UnityEngine;
@@ -13,22 +14,38 @@
     {
         public UISprite[] mStartArr;
 
+        // Last rating painted by either setter. Ratings 5 and 6 both light slot 0, so the sprites
+        // alone cannot show that the second round of stars has begun.
+        private int mCurValue;
+
         // Use this for initialization
         void Start()
         {
 
         }
+        // Number of stars a rating lights, shared by both setters. Values above 5 wrap round: only
+        // nValue - 5 stars are lit, so 7 lights slots 0 and 1. A value of zero or less, or a count
+        // larger than the row, lights none.
+        private int GetLitCount(int nValue)
+        {
+            int count = nValue > 5 ? nValue - 5 : nValue;
+            if (count < 0 || count > mStartArr.Length)
+            {
+                return 0;
+            }
+            return count;
+        }
+
         public void SetCurValue(int nValue)
         {
-            // Values above 5 wrap round: only nValue - 5 stars are lit, so 7 lights slots 0 and 1
-            // and dims slots 2 to 4. This branch always touches five slots, so mStartArr needs at
-            // least five entries.
+            mCurValue = nValue;
+            int litCount = GetLitCount(nValue);
+            // Above 5 this branch always touches five slots, so mStartArr needs at least five
+            // entries.
             if (nValue > 5)
             {
                 int index = 0;
-                // The length test sits in the loop condition. If the array is shorter than the
-                // count, no star is lit and the next loop dims everything from index 0.
-                for (index = 0; mStartArr.Length >= nValue - 5 && index < nValue - 5; index++)
+                for (index = 0; index < litCount; index++)
                 {
                     mStartArr[index].spriteName = "start1";
                 }
@@ -48,7 +65,7 @@
                 int index = 0;
                 // For 5 or less with five sprites, 3 lights slots 0 to 2 and dims 3 and 4; zero or
                 // a negative value lights none.
-                for (index = 0; mStartArr.Length >= nValue && index < nValue; index++)
+                for (index = 0; index < litCount; index++)
                 {
                     mStartArr[index].spriteName = "start1";
                 }
@@ -67,22 +84,28 @@
 
         public void SetCurEffectValue(int nValue)
         {
-            // nValue is 1-based, so 0 or a value past the array's end throws. The "start1" test
-            // runs before the repaint, so the highlight appears only on a star that was dim.
-            if (mStartArr[nValue - 1].spriteName != "start1")
+            // The "start1" test runs before the repaint, so the highlight appears on a star that was
+            // dim. Going from 5 or less to above 5 starts the second round, where the target star
+            // may still be lit from the first, so that step highlights it as well.
+            int litCount = GetLitCount(nValue);
+            bool startsSecondRound = nValue > 5 && mCurValue <= 5;
+            mCurValue = nValue;
+            if (litCount > 0 && (startsSecondRound || mStartArr[litCount - 1].spriteName != "start1"))
             {
-                mStartArr[nValue - 1].transform.Find("uf_star_zhuangbei").gameObject.SetActive(true);
+                // A call still pending from an earlier highlight would cut this one short.
+                CancelInvoke("HideStart");
+                mStartArr[litCount - 1].transform.Find("uf_star_zhuangbei").gameObject.SetActive(true);
                 Invoke("HideStart", 1.0f);
             }
             int index = 0;
-            for (index = 0; index < nValue; index++)
+            for (index = 0; index < litCount; index++)
             {
                 mStartArr[index].spriteName = "start1";
             }
             for (; index < 5; index++)
             {
                 mStartArr[index].spriteName = "start2";
-                // Every slot from nValue to 4 must have the highlight child, because the Find
+                // Every slot from litCount to 4 must have the highlight child, because the Find
                 // result is used directly here.
                 mStartArr[index].transform.Find("uf_star_zhuangbei").gameObject.SetActive(false);
             }
